When LockUpdates is 1 the plane is built once at Start and never again. If a garage or menu script saves new part choices to PlayerPrefs while the lock is on, nothing shows them until the object starts again. The only other route is to turn the lock off, and then every frame reapplies the saved values. Scripts need a way to rebuild the plane from the saved choices once, on request, whatever the lock says. It should be callable directly or by `SendMessage("RefreshParts")`. Start and the per-frame path must behave exactly as they do now.

Start and Update each do the same work. If ReloadOnUpdate is 1 they read avbroj into PlaneChoice. Then, for each of the nine arrays, they hide every variant and show the one whose index is stored under the part name plus PlaneChoice. Update bails out at the top when LockUpdates is 1. So the plane has two modes: rebuilt every frame, or built once at Start and frozen.

The frozen mode has a gap. Its own comment explains why it exists: without the lock, any part change not saved to PlayerPrefs is undone next frame. That suits a plane whose parts other code toggles directly. But the same object has no way back to the saved state short of being restarted. A garage screen that writes new indices and wants a locked preview plane to pick them up has only bad choices. It can flip LockUpdates to 0 and back after a frame, which is timing-dependent. Or it can copy the nine loops itself and the key names with them.

I want one method that applies the saved indices once and ignores LockUpdates. Start and Update should both go through it. That gives a caller a single entry point, and it means the logic exists in one copy instead of two. Today both copies must be kept in step by hand, which matters if a tenth part array is ever added.

I'll call it RefreshParts and make it public virtual, like Start, Update and avio. Callers have to know the name, since the point is that they call it, either through a component reference or through SendMessage. The file already relies on SendMessage in avio to reach other objects, so a message-style entry point fits how these scripts talk to each other. It takes no arguments, so SendMessage("RefreshParts") works without a parameter.

The body of RefreshParts is exactly what Update does after its lock check. It runs the ReloadOnUpdate check that copies avbroj into PlaneChoice, then the nine hide-and-show loops with the same keys and the same array order. Update keeps its lock check and early return and then calls the method. Its per-frame behaviour is unchanged: with LockUpdates at 1 it returns before doing anything, and otherwise it does the same reads and writes in the same order.

Start loses its own reload line and nine loops and calls the method in their place. The buffered RPC stays directly after it, as before. Start therefore still sets PlaneChoice before it builds the key strings for the RPC arguments, and the RPC still goes out after the parts are shown. If a stored index is out of range, the exception now rises from inside RefreshParts rather than from Start's own loop. It still propagates out of Start before the RPC line, just as it does today.

I considered giving the method a plane-number parameter so a caller could preview a plane other than PlaneChoice. That mixes with ReloadOnUpdate awkwardly: with reload on, avbroj would overwrite the argument straight away. A caller that wants a different plane can already set PlaneChoice, or write avbroj, before calling. So the method stays parameterless and does exactly what the per-frame path does.

I also decided the new method should not resend the avio RPC. That call is buffered with RPCMode.OthersBuffered. Sending it on every refresh would stack entries in the buffer for late joiners, who would replay all of them. Peers would also have to cope with repeated updates, which touches the network protocol, and I want to leave that alone. RefreshParts is a purely local rebuild, and the comment above it says it does not notify other peers.

Here is an example. Take PlaneChoice 1, ReloadOnUpdate 0 and LockUpdates 1, with RightWingParts holding four objects and dkrilo1 stored as 2. At Start, variant 2 is the only right wing shown. A menu then writes dkrilo1 = 3. Today variant 2 stays visible indefinitely, because Update returns immediately and nothing else reads the key. With the change, the menu calls RefreshParts. The RightWingParts loop hides all four and shows index 3, and the other eight arrays are re-applied from their keys too. Later frames stay frozen on that state, because the lock still holds.

A second case uses ReloadOnUpdate 1 and LockUpdates 1. avbroj holds 2 at Start, then a menu changes it to 3 and saves kljun3 = 1. Today nothing changes: the avbroj reload sits after the lock check in Update, so it never runs. After the change, a RefreshParts call reads avbroj, so PlaneChoice becomes 3. It then uses the keys ending in 3 and shows NoseParts[1]. This is the same result the unlocked per-frame path would give, only applied once.

The edge cases stay as they were. A missing key reads as 0, so variant 0 is shown. An index at or past the array length, for example 4 with four entries, throws an index exception inside the loop, after the first variant has already been hidden. An empty array makes its loop do nothing, so its key is never read. I am not adding range checks here. That would change what happens with bad saved data, which is a separate decision. The comment that warns about throwing moves with the loops, so it still sits beside the code it describes.

Three comments need mending. The header says the rebuild happens at Start and every frame unless LockUpdates is 1, and it now also happens whenever RefreshParts is called. The comment above the lock check in Update should say that the lock stops only the per-frame path, not an explicit refresh. The comment about avbroj refreshes letting a plane switch show up while running now sits inside RefreshParts, where it still describes the reload line beneath it. The constructor's remark about PlaneChoice being used when ReloadOnUpdate is not 1 stays true.

A test should pin down four things. First, with LockUpdates at 1, Update leaves the active flags alone even after the keys change. Second, a RefreshParts call under the lock shows exactly the newly stored indices across all nine arrays, one active object per non-empty array. Third, with ReloadOnUpdate at 1, the call picks up a new avbroj value before building keys. Fourth, Start still sends avio once, with the dkrilo, lkrilo, kljun, rep and zkrilo values for the chosen plane.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a plane's visible parts from the variant indices saved in PlayerPrefs, for each of nine
- * part arrays. It does this at Start and again every frame unless LockUpdates is 1. Keys are the
+ * part arrays. It does this at Start, again every frame unless LockUpdates is 1, and once more
+ * whenever RefreshParts is called, lock or no lock. Keys are the
  * part name plus PlaneChoice, the same keys NewBehaviourScript73 writes, and PlaneChoice is
  * refreshed from avbroj only when ReloadOnUpdate is 1. Start also sends five of the part indices
  * to other network peers as a buffered RPC, and avio passes them on to tagged enemy objects.
@@ -31,56 +32,8 @@
 
     public virtual void Start ()
     {
-        if (this.ReloadOnUpdate == 1)
-            this.PlaneChoice = PlayerPrefs.GetInt("avbroj");
-        // Each pass hides one variant and then shows the stored one again, so after the loop only
-        // the stored index is active. A missing key reads as 0, and a stored index past the end of
-        // the array throws.
-        foreach (var part in this.RightWingParts)
-        {
-            part.active = false;
-            this.RightWingParts[PlayerPrefs.GetInt("dkrilo" + this.PlaneChoice.ToString("f0"))].active = true;
-        }
-        foreach (var part in this.lkrilo)
-        {
-            part.active = false;
-            this.lkrilo[PlayerPrefs.GetInt("lkrilo" + this.PlaneChoice.ToString("f0"))].active = true;
-        }
-        foreach (var part in this.NoseParts)
-        {
-            part.active = false;
-            this.NoseParts[PlayerPrefs.GetInt("kljun" + this.PlaneChoice.ToString("f0"))].active = true;
-        }
-        foreach (var part in this.TailParts)
-        {
-            part.active = false;
-            this.TailParts[PlayerPrefs.GetInt("rep" + this.PlaneChoice.ToString("f0"))].active = true;
-        }
-        foreach (var part in this.RearWingParts)
-        {
-            part.active = false;
-            this.RearWingParts[PlayerPrefs.GetInt("zkrilo" + this.PlaneChoice.ToString("f0"))].active = true;
-        }
-        foreach (var part in this.pogon)
-        {
-            part.active = false;
-            this.pogon[PlayerPrefs.GetInt("pogon" + this.PlaneChoice.ToString("f0"))].active = true;
-        }
-        foreach (var part in this.oklop)
-        {
-            part.active = false;
-            this.oklop[PlayerPrefs.GetInt("oklop" + this.PlaneChoice.ToString("f0"))].active = true;
-        }
-        foreach (var part in this.elisa)
-        {
-            part.active = false;
-            this.elisa[PlayerPrefs.GetInt("elisa" + this.PlaneChoice.ToString("f0"))].active = true;
-        }
-        foreach (var part in this.propeler)
-        {
-            part.active = false;
-            this.propeler[PlayerPrefs.GetInt("propeler" + this.PlaneChoice.ToString("f0"))].active = true;
-        }
+        // RefreshParts also settles PlaneChoice, which the RPC below uses to build its keys.
+        this.RefreshParts();
         // The call is buffered for other peers, so peers that connect later still receive it. Only
         // the dkrilo, lkrilo, kljun, rep and zkrilo values are sent, not pogon, oklop, elisa or
         // propeler.
@@ -89,13 +42,24 @@
     public virtual void Update ()
     {
         // Without this lock, every frame reapplies the saved indices, so any part change not saved
-        // to PlayerPrefs is undone on the next frame.
+        // to PlayerPrefs is undone on the next frame. The lock only stops this per-frame pass; a
+        // RefreshParts call still applies the saved indices once.
         if (this.LockUpdates == 1)
             return;
+        this.RefreshParts();
+    }
+    // Applies the saved indices once, whatever LockUpdates is. Start and Update use it, and other
+    // scripts can call it directly or through SendMessage("RefreshParts") after saving new part
+    // choices, so a locked plane can still be rebuilt on demand. It does not notify other peers.
+    public virtual void RefreshParts ()
+    {
         // Refreshing here lets a plane switch made through avbroj show up while the object is
         // running.
         if (this.ReloadOnUpdate == 1)
             this.PlaneChoice = PlayerPrefs.GetInt("avbroj");
+        // Each pass hides one variant and then shows the stored one again, so after the loop only
+        // the stored index is active. A missing key reads as 0, and a stored index past the end of
+        // the array throws.
         foreach (var part in this.RightWingParts)
         {
             part.active = false;
